A dialog that has only a "Show" clip has no way out: hide() finds no "Hide" clip, so the dialog disappears a frame later, in whatever pose Show left it. Authors have to make a second clip that is just the first one backwards. Also, when a show is cut short by a hide, the dialog jumps to the start of the hide instead of going back from where it is. Dialogs without a "Hide" clip should hide by running "Show" in reverse, and should turn round smoothly when a transition is interrupted. Dialogs that have both clips should behave as they do now.

At present every transition is driven by one clip name. show() calls playClip("Show"), hide() calls playClip("Hide"), and LateUpdate asks clipOver with the same name to decide when the step is done. playClip plays the clip only if the Animation component exists and has that state. clipOver reports over when the state is no longer playing. When there is no such state, clipOver waits one frame using FrameWaited and then reports over.

For a dialog whose Animation holds only "Show", hide() goes badly. playClip("Hide") does nothing, because anim["Hide"] is null. clipOver("Hide") takes the no-clip path: the first LateUpdate sets FrameWaited, the next one returns true, and the dialog is deactivated. Say Show is 0.5 seconds long and the dialog is at rest. Today it vanishes one frame after hide() with no motion. Now say hide() comes 0.2 seconds into the show. The Show clip is never stopped, so it keeps running for that frame or so, and then the object is switched off mid-animation. Either way there is no hide animation at all unless someone authors a separate "Hide" clip, which is usually just "Show" backwards.

The fix belongs here because this class is what turns show and hide into animations. Callers only call show, hide, forward, switchTo, escape and ready, and subclasses hook onShow, onHide and the Over variants. None of them touch the clips, so the whole change can stay inside the private clip handling.

I plan one private helper that answers a single question for a show or a hide: which AnimationState plays it, and in which direction. For a show it is "Show" forwards. For a hide it is "Hide" forwards when that state exists, and otherwise "Show" with direction -1. It returns null when there is no Animation or no usable state. Playing and finishing then both go through this helper, so they cannot disagree about which clip is meant. That was already a small risk with the two string literals repeated in show(), hide() and LateUpdate.

Playing a transition then means several steps. Look up the state. Remember whether it is already playing. Call Play with its name. Set its speed to the direction times the magnitude of its current speed. Only if it was not already playing, put its time at the start of the run: zero going forwards, the clip length going backwards. Keeping the magnitude means a speed someone set at runtime survives. Setting the sign every time matters, because a Show that was last run backwards must run forwards again on the next show(). Otherwise the next show would rewind a hidden dialog even further.

The "already playing" test is what makes the turn-around work, and it does so without any extra state. Say hide() comes 0.2 seconds into a 0.5 second Show, and there is no Hide clip. The hide resolves to the same "Show" state, which is playing. Its time stays at 0.2 and only its speed flips to -1. The dialog then slides back out over 0.2 seconds from exactly where it stood, not over a full 0.5 seconds from a jumped pose. If show() comes again 0.1 seconds into that reversal, the state is still playing. Its time stays at 0.1, the speed turns positive, and the show finishes over the remaining 0.4 seconds.

I also considered a progress-mapping approach. It would measure how far the interrupted transition had got and start the new one at one minus that share. That would also cover dialogs with both clips. But it assumes the "Hide" clip mirrors "Show", and nothing guarantees that. A dialog that slides in from the left and out to the right would jump badly if its Hide started at seventy percent. Turning round only happens when the same clip is involved, and that is the only case where continuity is certain. Dialogs with two clips keep starting each one from the beginning, as they do today.

The "already playing" rule also keeps same-direction repeats as they are. As far as I know, Animation.Play does not rewind a state that is already playing. So today a hide() during a running Hide, or a show() during a running Show, carries on from the current time. The new code keeps the time in exactly those cases, so nothing changes there. When the clip is not playing, I set the time explicitly, which gives the same start as a fresh Play from rest.

Finishing a transition uses the same lookup. When a state is found, the step is over once that state stops playing. A backwards Show in the usual Once wrap mode stops when its time reaches zero, so the hide ends after the reversed clip, not after one frame. When no state is found, the FrameWaited logic stays word for word. Dialogs with no Animation at all still show and hide on the next frame.

The callback logic does not move. hide() still finishes a show that is cut short first, calling showOver before it overwrites Next and HideOnHidden. Only the playClip("Hide") line at its end becomes a call to play the hide transition, and the comment about callbacks stays true. show() still resets its fields, activates the object, updates the widgets and calls onShow before starting the clip. LateUpdate keeps its order of onHideOver, SetActive(false), the hide or show onHidden, and then next.show. Only its two completion checks change to ask about the show and the hide instead of the literal clip names. ready() still depends only on Shown, so buttons go dead for the whole reversed hide, just as they do during a real Hide clip today.

There are some edge cases. A state whose speed is zero would keep a zero speed under the magnitude rule. Such a clip never finishes today either, so I do not special-case it. A Show clip in a looping or ClampForever wrap mode never stops playing, both forwards and backwards, and that is already true today. The transition helper asks GetComponent for the Animation afresh each time, as the existing helpers did, so a component added or removed at runtime is still picked up. Since playClip and clipOver are private and used only in these places, I replace them instead of keeping them next to the new helpers.

The class summary has to change. It currently says that hide() plays "Hide" and that the step is over on the next frame without a clip. That stays true, but the summary should now also say that a missing "Hide" is replaced by "Show" backwards, and that a cut-short show or hide through the same clip turns round where it stands. I extend that comment and leave the rest of its wording alone.

A test should pin down the following. For a dialog with only "Show", hide() from rest sets the state's speed negative and its time to the clip length. The dialog stays active until the state stops playing, then onHideOver runs and the object is deactivated. A hide() at time 0.2 keeps time 0.2 with negative speed, and a following show() keeps the current time with positive speed. The next show() after a completed reversal starts at time zero, running forwards. A dialog with both clips still starts Hide at zero when it cuts a show short. A dialog with no Animation still finishes each step after one waited frame.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A screen of the UI. show() activates it and plays its Animation clip "Show" (if it has one);
-/// hide() plays "Hide" and deactivates it when that is over. Without a clip the step is over on
-/// the next frame. Its buttons take taps and its widgets are live only while it is ready().
+/// hide() plays "Hide" and deactivates it when that is over. A dialog with "Show" but no "Hide"
+/// hides by playing "Show" backwards; a show or hide cut short by the other one then turns round
+/// where the clip stands instead of jumping. Without a clip the step is over on the next frame.
+/// Its buttons take taps and its widgets are live only while it is ready().
 /// </summary>
 public class axUIDialog : axUIWidget {
 	axUIDialog From;
@@ -42,7 +44,7 @@
 		foreach (axUIWidget w in GetComponentsInChildren<axUIWidget>())
 			w.updateUI();
 		onShow();
-		playClip("Show");
+		playTransition(true);
 	}
 
 	public void hide() {
@@ -65,7 +67,7 @@
 		FrameWaited = false;
 
 		onHide();
-		playClip("Hide");
+		playTransition(false);
 	}
 
 	/// <summary>
@@ -113,16 +115,46 @@
 			escape();
 	}
 
-	void playClip(string clip) {
+	/// <summary>
+	/// The clip state that plays a show or a hide, with the direction it runs in: "Show" forwards
+	/// for a show; "Hide" forwards for a hide, or "Show" backwards when there is no "Hide".
+	/// Null without an Animation or without the clip.
+	/// </summary>
+	AnimationState transition(bool show, out float direction) {
+		direction = 1f;
 		Animation anim = GetComponent<Animation>();
-		if (anim && anim[clip] != null)
-			anim.Play(clip);
+		if (!anim)
+			return null;
+		if (show || anim["Hide"] != null)
+			return anim[show ? "Show" : "Hide"];
+		direction = -1f;
+		return anim["Show"];
 	}
 
-	bool clipOver(string clip) {
+	/// <summary>
+	/// Starts a show or a hide. When its clip is already playing (the other way, as when a show
+	/// played backwards is cut short, or the same way) it goes on from where it stands, only
+	/// turned to the right direction; otherwise it starts from its beginning, which for a clip
+	/// played backwards is its end.
+	/// </summary>
+	void playTransition(bool show) {
+		float direction;
+		AnimationState s = transition(show, out direction);
+		if (s == null)
+			return;
 		Animation anim = GetComponent<Animation>();
-		if (anim && anim[clip] != null)
-			return !anim.IsPlaying(clip);
+		bool turn = anim.IsPlaying(s.name);
+		anim.Play(s.name);
+		s.speed = direction * Mathf.Abs(s.speed);
+		if (!turn)
+			s.time = direction < 0f ? s.length : 0f;
+	}
+
+	bool transitionOver(bool show) {
+		float direction;
+		AnimationState s = transition(show, out direction);
+		if (s != null)
+			return !GetComponent<Animation>().IsPlaying(s.name);
 		// No clip: over on the next frame.
 		if (FrameWaited)
 			return true;
@@ -141,10 +173,10 @@
 
 	void LateUpdate() {
 		if (Showing) {
-			if (clipOver("Show"))
+			if (transitionOver(true))
 				showOver();
 		} else if (Hiding) {
-			if (clipOver("Hide")) {
+			if (transitionOver(false)) {
 				Hiding = false;
 				com.Action hidden = OnHidden;
 				com.Action hideHidden = HideOnHidden;
